The current online data feed is meant to be the user's choice, but the pool only lets callers read it, so nothing outside can switch feeds while the program runs. Make it possible to select another of the available online feeds, refuse a missing or unavailable one, and let interested code learn of a switch. When the choice is saved to disk is not part of this.

The constructor fills m_AvailableDataFeeds with three feeds and then picks one of them as m_CurrentOnlineDataFeed, under a comment saying the user can choose the online feed. The property that publishes this field, CurrentOnlineDataFeed, has only a getter. So the comment promises something the public surface does not offer: a settings form holding a different online feed has no way to hand it to the pool, and an assignment to the property does not even compile.

The natural place for the choice is the property itself. Every reader already goes through it, so a setter keeps one name for one concept and leaves existing reads as they are. A separate selection method taking a name would be possible, but it would need its own answer for unknown names, whereas the property type already restricts the value to an OnlineDataFeed. What the type cannot express is that the feed must be one the pool offers, so the setter checks it against m_AvailableDataFeeds. Accepting a feed outside that list would leave the current feed different from everything a user can pick from AllAvailable, and a feed stored by name could probably not be found again on the next load.

Switching at run time also raises a question that a fixed value never did. The status label in the tool strip copies the current feed into its own field, and new symbols and name lookups ask the pool for the current feed. Those that ask each time pick up the new feed by themselves, but a copy goes stale. An event raised after the field has changed gives such code something to follow, and its handlers already read the new feed from the property. I leave subscribing the label as separate work, so until then it probably keeps showing the old feed after a switch.

Take a pool fresh from its constructor. Reading CurrentOnlineDataFeed gives the default feed, both today and afterwards. Assigning another online feed from the list is impossible today; with the setter, the next read returns that feed and the event fires once. Assigning the feed that is already current returns early and fires nothing, so a form that writes back its unchanged selection causes no needless refresh. Assigning null throws ArgumentNullException, and a feed missing from the list throws ArgumentException; in both cases the old feed stays current, because the checks come before the assignment.

Tests should pin down those four outcomes, including that a handler sees the new feed and that a refused value neither changes the feed nor fires the event. They are better run on a pool built with new than on the shared instance, so that no choice leaks into other tests. The setter only changes the field and does not save anything; whether the pool is written out at a suitable moment after a switch still has to be checked. I also reword the constructor comment so that it calls its feed the default and points to the property where another is chosen.

@@ -64,7 +64,8 @@
 			// feeds.
 			m_AvailableDataFeeds = new DataFeed[] { VelleMex.Instance, IQFeed.Instance, CSVFile.Instance };
 
-			//	Online data feed can be chosen by user
+			//	Default online data feed; the user can choose another one
+			//	through CurrentOnlineDataFeed
 			m_CurrentOnlineDataFeed = IQFeed.Instance;
         }
         #endregion
@@ -91,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Represents the current preferred data source that works online
+		/// Represents the current preferred data source that works online.
+		/// Only a data source from AllAvailable can be chosen.
 		/// </summary>
 		public OnlineDataFeed CurrentOnlineDataFeed
 		{
@@ -99,7 +101,28 @@
 			{
 				return m_CurrentOnlineDataFeed;
 			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				if (Array.IndexOf<DataFeed>(m_AvailableDataFeeds, value) < 0)
+					throw new ArgumentException("Data feed '" + value.Name + "' is not available.", "value");
+
+				if (value == m_CurrentOnlineDataFeed)
+					return;
+
+				m_CurrentOnlineDataFeed = value;
+
+				EventHandler handler = CurrentOnlineDataFeedChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
 		}
+
+		/// <summary>
+		/// Occurs after another data source has been chosen as CurrentOnlineDataFeed
+		/// </summary>
+		public event EventHandler CurrentOnlineDataFeedChanged;
 
 		/// <summary>
 		/// Gets the data source by its name.
